Player equipment falls over when the hand item spawns no prefab, or when its category has no animation set. Toggling tools in hands with animation dereferences the main-hand GameObject directly. Entering or exiting the hand set passes the category's set on even when there is none. Equipping without a set override looks up the select clip on a set that may be missing. A custom-animation task tries to reparent and rename a tool that does not exist. These items should simply skip the missing parts, so the rest of the toggle, equip or animation still completes.

The class already accepts that an equipped slot may have no GameObject. `ResetToolToOriginalBone` returns early when `p_slot.GO` is null, `OnEquip` checks GO before touching renderers, and the side and quiver slots are always toggled through `?.`. It also accepts that a category may have no `ItemAnimationSet`. The override branch of `EquipWithAnimation` only pushes the set when it is non-null, and `RemoveAnimationSet` returns at once for a null set. Several other paths make neither assumption, and those are the gaps I want to close.

In `ToggleToolsInHands`, the animated show branch calls `mainSlot.GO.SetActive(true)` whenever `mainSlot.ItemStack` is set. The animated hide branch does the same inside its `Ended` callback. For a hand item without a prefab, that throws. Take `ToggleToolsInHands(true, true)` with such an item. Today the call throws on the first line of the show block, before the set is entered and before the side and quiver GOs are shown, and `OnToggledItemsInHands` never fires. The hide path instead throws later, inside the deselect animation's callback. Hidden tools then never report as hidden, and the side and quiver slots stay visible.

The same method passes `mainSlot.ItemStack.Item.ItemCategory.ItemAnimationSet` straight to `EnterSet` and `ExitSet` in the non-animated branch, in the animated show branch and in the animated hide branch. The animator manager is probably not meant to receive a null set, since every other caller in this class filters null out first. I want one local, computed once from the main slot, that holds the set or null. When there is no item, it is null as well. Each of the three places then enters or exits only when that local is non-null. The non-animated branch keeps its `HasItem` test, now folded into how the local is computed. The animated branches keep their `ItemStack != null` test around the `Play` calls. So an item without a set still plays the generic select or deselect clip, just as the override path of `EquipWithAnimation` does today.

For the GameObject I use an explicit `!= null` test rather than `?.` on the main slot. The hide callback runs after the deselect animation. By then the tool may have been swapped out and its GO destroyed, and Unity's overloaded comparison catches that, while `?.` would not. The side and quiver lines already use `?.` and I leave them alone, because this task is about the main hand.

`EquipWithAnimation` with `p_overrideSet` false reads `setAnimation.GetFirstAnimation(...)` unguarded. If `ItemAnimationSet` is null, that throws after `Equip` has already succeeded and after any running deselect has been completed. The caller gets an exception instead of `true`, although the item is in hand. With `setAnimation?.GetFirstAnimation(...)`, and the same `?.` on the fallback lookup, `animData` stays null, nothing plays, and the method returns `true`. That matches what the branch already does when the set exists but holds no select clip. I considered falling back to `_sceneManager.Config.SelectAnimDefinition` as the override branch does. But this branch deliberately avoids the generic definition and resolves a concrete clip from the item's own set, so when there is no set, there is no clip to play. I also update the comment above the branch to say so.

`AnimationTaskHandler` runs for every slot whose category lists the clip, and it dereferences `slot.GO.transform` and `slot.GO.name`. A prefab-less item whose category lists custom animations would throw there. It would also leave `slot.CurrentBone` pointing at the custom bone, because `CurrentBone` is set just before the throw, and the `Ended` callback that would restore it is never registered. Skipping the slot entirely when GO is null, right after the category checks, avoids both problems. The bone bookkeeping stays on the original bone, and no `Ended` callback gets registered for a tool that cannot move. I put the check before the `FirstOrDefault` lookup so a prefab-less slot costs nothing.

The unequip paths I leave alone. `RemoveAnimationSet` already handles a null set, and `ResetToolToOriginalBone` already handles a null GO. `CompleteAnimatedUnEquip` hands the GO to `GameObject.Destroy`, which is probably fine with null, and changing it is outside this edge case.

Nothing visible to callers changes for items that have both a prefab and a set. The local holds exactly the set the three calls used before, and the GO checks pass. The only behavioural differences are for the degenerate items. For them `ToggleToolsInHands` now completes and raises `OnToggledItemsInHands`, `EquipWithAnimation(stack, false)` returns `true` instead of throwing, and custom animation tasks leave the slot untouched. Public signatures, events and save handling stay as they are.

Tests should cover a hand item whose category has a null `ItemAnimationSet` and whose equippable has no prefab. With it, `ToggleToolsInHands` with and without animation should, in both directions, raise the event once with the right value and never call `EnterSet` or `ExitSet`. `EquipWithAnimation(stack, false)` should return `true` and leave the item equipped. An animation task whose clip is listed in that category should leave `CurrentBone` equal to `OriginalBone`. A regular item with both parts should still enter and exit its set exactly as before.

@@ -147,19 +147,22 @@
             var mainSlot = GetSlotByDefinition(_data.MainHandSlot);
             var sideSlot = GetSlotByDefinition(_data.SecondHandSlot);
             var quiverSlot = GetSlotByDefinition(_data.QuiverHandSlot);
+            // The hand item may have spawned no prefab, so mainSlot.GO can be null, and its
+            // category may have no animation set, which is then neither entered nor exited.
+            AnimationSetSO mainSet = mainSlot.HasItem ? mainSlot.ItemStack.Item.ItemCategory.ItemAnimationSet : null;
             // Without animation, all three GOs switch at once and the set is entered or exited
             // directly.
             if (!p_withAnimation)
             {
-                if (mainSlot.HasItem)
+                if (mainSet != null)
                 {
                     if (p_show)
                     {
-                        _animatorObjectManager.EnterSet(mainSlot.ItemStack.Item.ItemCategory.ItemAnimationSet);
+                        _animatorObjectManager.EnterSet(mainSet);
                     }
                     else
                     {
-                        _animatorObjectManager.ExitSet(mainSlot.ItemStack.Item.ItemCategory.ItemAnimationSet);
+                        _animatorObjectManager.ExitSet(mainSet);
                     }
                 }
                 mainSlot.GO?.SetActive(p_show);
@@ -172,8 +175,14 @@
             {
                 if (mainSlot.ItemStack != null)
                 {
-                    mainSlot.GO.SetActive(true);
-                    _animatorObjectManager.EnterSet(mainSlot.ItemStack.Item.ItemCategory.ItemAnimationSet);
+                    if (mainSlot.GO != null)
+                    {
+                        mainSlot.GO.SetActive(true);
+                    }
+                    if (mainSet != null)
+                    {
+                        _animatorObjectManager.EnterSet(mainSet);
+                    }
                     _animatorObjectManager.Play(_sceneManager.Config.SelectAnimDefinition);
                 }
                 sideSlot.GO?.SetActive(true);
@@ -190,14 +199,20 @@
                     {
                         if (!_areToolVisible)
                         {
-                            mainSlot.GO.SetActive(false);
+                            if (mainSlot.GO != null)
+                            {
+                                mainSlot.GO.SetActive(false);
+                            }
                             sideSlot.GO?.SetActive(false);
                             quiverSlot.GO?.SetActive(false);
                             OnToggledItemsInHands?.Invoke(false);
                         }
                     });
                     // The set is exited as soon as Play is issued, not when the animation ends.
-                    _animatorObjectManager.ExitSet(mainSlot.ItemStack.Item.ItemCategory.ItemAnimationSet);
+                    if (mainSet != null)
+                    {
+                        _animatorObjectManager.ExitSet(mainSet);
+                    }
                 }
                 else
                 {
@@ -241,12 +256,13 @@
             else
             {
                 // Without an override the set is not entered. The select clip comes from the
-                // item's set, or from its FallbackData.
+                // item's set, or from its FallbackData. An item without a set plays no select
+                // clip, but stays equipped.
                 var setAnimation = p_itemStack.Item.ItemCategory.ItemAnimationSet;
-                var animData = setAnimation.GetFirstAnimation(_sceneManager.Config.SelectAnimDefinition);
+                var animData = setAnimation?.GetFirstAnimation(_sceneManager.Config.SelectAnimDefinition);
                 if (animData == null)
                 {
-                    animData = setAnimation.FallbackData?.GetFirstAnimation(_sceneManager.Config.SelectAnimDefinition);
+                    animData = setAnimation?.FallbackData?.GetFirstAnimation(_sceneManager.Config.SelectAnimDefinition);
                 }
                 if (animData != null && CanPlayAnimation(p_itemStack.Item, true))
                 {
@@ -516,6 +532,10 @@
                     continue;
                 if (slot.ItemCategory.CustomAnimationsData == null)
                     continue;
+                // A slot without a spawned tool has nothing to move or rename, and its bone stays
+                // the original one.
+                if (slot.GO == null)
+                    continue;
                 // When several entries list the same clip, the first one wins.
                 var customAnimData = slot.ItemCategory.CustomAnimationsData.FirstOrDefault((x) => x.Animation.Animation == p_animationClip);
 
